The Foursquare venue page handles failed or unusual replies badly. If the nearby search fails with anything other than a not-found error, the progress bar keeps spinning and the user is told nothing. Leaving or entering search mode cancels the pending request, and the name search then pops up the cancellation as if it were a real error. A reply that is not valid venue JSON, or has no response part, throws out of the completion handler instead of being reported. Cancelled requests should stay silent. Real failures should always reach the user, and an unreadable reply should count as "no venues" rather than crash the page.

Two completion handlers receive the venue searches. In OnFoursquareDownloadStringCompleted, an error is acted on only when its message is exactly "The remote server returned an error: NotFound.". Any other error, such as a timeout or a dropped connection, falls through both `if` blocks untouched. m_ProgBar stays visible with the searching text, and no message box appears, so the page looks busy forever. OnFoursquareDownloadStringSearchCompleted does report other errors, through MessageBox.Show(e.Error.Message). That branch also catches cancellations.

Cancellations happen routinely. OnAppBarButtonClick and ResetTheVisability both call foursquare.CancelAsync() whenever the mode changes. WebClient still raises the completed event for a cancelled request, with Cancelled set and, probably, an Error describing the abort. For example, a user types "pizza", presses Enter and then taps back before the reply arrives. The search handler then shows the abort text in a box, even though the user chose to leave. The first thing both handlers need is a check of e.Cancelled that returns quietly. It has to come first, because the nearby handler will soon report every other error, and cancellations must not get caught by that.

For the nearby handler, I keep the existing NotFound branch with its novenues box. I add an else branch that collapses m_ProgBar and shows e.Error.Message under the AppResources.Oops title. That copies what the search handler already does for unexpected errors. I don't want to replace the exact message comparison with a status-code check. That would change which failures show which text, and it goes beyond this task.

The second weakness is deserialisation. Both handlers call JsonConvert.DeserializeObject<FoursquareResponse>(json) and then read myclass.Response.Venues.Count straight away. Suppose a captive portal returns an HTML page, say "<html>…". Json.NET throws a JsonReaderException inside the event handler, and nothing catches it. A body of "{}" deserialises, but Response is null, so the Count access throws a NullReferenceException. An empty body gives a null myclass. Each case probably takes the app down through the unhandled-exception path.

I put the parsing into one private static helper, ParseVenues. It catches JsonException and returns null when the object, its Response or its Venues is missing. Both callers then test `myclass == null || myclass.Response.Venues.Count == 0` and show the novenues box they already show for an empty list. One helper is better than two try/catch blocks because both handlers must treat malformed replies the same way. Reusing the novenues text means I need no new resource string. From the user's side, "nothing usable came back" is the same outcome as "no venues". JsonException is the common base of Json.NET's reader and serialisation exceptions, and it comes from the Newtonsoft.Json namespace the page already imports. A valid reply parses exactly as before, and the list-filling loops are unchanged.

In the nearby handler, a successful download still collapses m_ProgBar and sets the venues heading before the parse, so an unreadable reply now stops the spinner and shows the box. In the search handler, the final Dispatcher.BeginInvoke still hides SearchProgressVisibility for every completed request that was not cancelled. The early return on cancellation skips it on purpose. Otherwise a late cancelled completion could hide the indicator of a newer search started after the mode change. Since the mode change that cancels the request already reshapes the UI, nothing is left showing. The comments that said "Only a NotFound error is reported" and "Always runs" become false, so I reword them.

Several cases should be checked. First, a cancelled completion in either handler should show no box and leave the visibilities unchanged. Second, a non-NotFound WebException in the nearby search should hide m_ProgBar and show its message. Third, the replies "<html>", "{}" and an empty string should each give the novenues box with no exception. Finally, a normal reply with two named venues should still fill the list with two VenueItems.

The message texts already in use do not change: the NotFound texts, novenues, and the search handler's raw error message. The only new visible behaviour is the message for other nearby errors, the silence on cancellation, and novenues in place of a crash.

@@ -263,8 +263,14 @@
         private void OnFoursquareDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
 
-            // Only a NotFound error is reported. Any other error leaves the progress bar and the
-            // list as they were.
+            // A request cancelled by a mode change is not a failure, so it ends here silently.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // NotFound shows the no-venues box. Any other error hides the progress bar and shows
+            // the exception's own message.
             if (e.Error != null)
             {
                 // The error is recognised by its exact message text.
@@ -273,6 +279,11 @@
                     foursquare.CancelAsync();
                     m_ProgBar.Visibility = Visibility.Collapsed;
                     MessageBox.Show(AppResources.novenues, AppResources.Oops, MessageBoxButton.OK);
+                }
+                else
+                {
+                    m_ProgBar.Visibility = Visibility.Collapsed;
+                    MessageBox.Show(e.Error.Message, AppResources.Oops, MessageBoxButton.OK);
                 }
             }
 
@@ -285,11 +296,11 @@
 
                 // Use JSON.NET to convert string to class
                 string json = e.Result;
-                FoursquareResponse myclass = JsonConvert.DeserializeObject<FoursquareResponse>(json);
-
-                // Zero venues shows the no-venues box. Otherwise the list is rebuilt, keeping only
-                // venues that have both a name and an id.
-                if (myclass.Response.Venues.Count == 0)
+                FoursquareResponse myclass = ParseVenues(json);
+
+                // Zero venues or an unreadable reply shows the no-venues box. Otherwise the list is
+                // rebuilt, keeping only venues that have both a name and an id.
+                if (myclass == null || myclass.Response.Venues.Count == 0)
                 {
                     MessageBox.Show(AppResources.novenues, AppResources.Oops, MessageBoxButton.OK);
                 }
@@ -429,6 +440,12 @@
         private void OnFoursquareDownloadStringSearchCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
 
+            // A request cancelled by a mode change is not a failure, so it ends here silently.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             // NotFound gets a fixed message, and any other error shows the exception's own
             // message.
             if (e.Error != null)
@@ -450,9 +467,9 @@
 
 
                 string json = e.Result;
-                FoursquareResponse myclass = JsonConvert.DeserializeObject<FoursquareResponse>(json);
-
-                if (myclass.Response.Venues.Count == 0)
+                FoursquareResponse myclass = ParseVenues(json);
+
+                if (myclass == null || myclass.Response.Venues.Count == 0)
                 {
                     MessageBox.Show(AppResources.novenues, AppResources.Oops, MessageBoxButton.OK);
                 }
@@ -474,12 +491,33 @@
 
                 }
             }
-            // Always runs, so the indicator hides on the error path too.
+            // Runs for every request that was not cancelled, so the indicator hides on the error
+            // path too.
             Dispatcher.BeginInvoke(() =>
          {
              SearchProgressVisibility = Visibility.Collapsed;
 
          });
+        }
+        /// <summary>
+        /// Reads a venue search reply. Returns null when the text is not valid JSON or lacks the
+        /// response or its venue list, so the handlers can report it instead of throwing.
+        /// </summary>
+        private static FoursquareResponse ParseVenues(string json)
+        {
+            try
+            {
+                FoursquareResponse response = JsonConvert.DeserializeObject<FoursquareResponse>(json);
+                if (response == null || response.Response == null || response.Response.Venues == null)
+                {
+                    return null;
+                }
+                return response;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
         #endregion //Network
         #region Application Bar
